Several of the space-colonization tests can pass even when the behaviour they describe never happens. The mould-builder and ground-vine tests use Assert.All over the node list, which passes on an empty list. The mesh test's formulas hold for a lone root. The playback test's final `_simulationEnabled` check could be a default value. The branch-graph check compares only sizes. The stalled-step arithmetic rests on a first run whose node count is never checked. Each of these tests should fail when its premise is missing, so that a regression in the builders or mesh components cannot slip through.

These tests assert the right things about the builders, but several assertions are written so that an empty or degenerate result satisfies them. That is the bug to fix. A test that passes when the builder produces nothing does not guard the builder. I want each test to first establish that the thing it describes exists, and then check its properties. I will not loosen anything that is already there.

The clearest case is the mould-builder test, SCMeshMoldBuilder_puts_the_roots_in_the_bottom_slice_of_the_scaled_mould. It ends with Assert.All(behaviour.Nodes, n => Assert.Equal(0.4f, n.Position.y, 5)). xUnit's Assert.All over an empty collection succeeds. If Initialize placed no roots at all, for example because the hand-built mould mesh were ignored, the test would still be green. The worked comment (mould spans y 0 to 2, ×2 gives 0 to 4, threshold 0.1 gives 0.4) assumes roots exist. I will require a non-empty list first. I will also check that every node has ParentIndex −1. The test calls only Initialize, so all its nodes must be roots, and a node with a parent there would mean growth leaked into initialisation.

The ground-vine test has the same flaw twice. The first run asserts every node's y is −7.5 and the second asserts every node's magnitude is 6. Both runs set _numberOfRootNodes=3, and the Builders data already expects SCGroundVinesBuilder with that setting to produce 3 roots. So I can pin the count to exactly 3 in both runs, which is stronger than NotEmpty and matches the inputs. For the spherical builder, Builders uses 4 roots with _numberOfRootNodes=4, so three roots for a setting of 3 is the same rule. I will hold each run's node list in a local, so the count and the Assert.All read the same list.

SCMeshGeneratorComponent_GenerateMesh_joins_each_node_ring_to_its_parent_ring computes count from the behaviour and checks vertexCount == count * 6 and triangles.Length == (count − 1) * 6 * 2 * 3. Take a tree that failed to grow past its root. Today count is 1, so the test expects 6 vertices and 0 indices. A mesh generator that emits one ring and no triangles would pass, even though the test name promises rings joined to parent rings. Requiring count > 1 makes the triangle formula meaningful. I will put the count in the failure message, as the Builders theory already does for its growth check.

The playback test, SCMeshGeneratorComponent_Simulate_plays_the_growth_back_by_depth_and_stops_past_the_limit, ends with Assert.False on the private _simulationEnabled field after the @20 run. Its comment says the limit ends playback and the component switches the flag off. Nothing shows the flag was ever on. If it defaulted to false, or if :Simulate never enabled it, the assert would hold without the limit doing anything. The first run stops at @5. Per the comment, one depth level is revealed per 0.25 s frame, so that run reaches depth 5. The test already asserts the tree is deeper than 9 and sets the limit to 9, so playback at depth 5 should still be running. Asserting the flag is true after the first run makes the final false a real transition. This depends on :Simulate turning the flag on, which is probably what the Simulate entry point does, given the comment's "switches off".

In Simulate_reports_why_it_stopped, the stalled case's comment does arithmetic: "1 root + 3 + 2 = 6 nodes". The "+ 3" comes from the earlier far.Simulate(3), but only that run's StopReason is checked. If those three steps executed without adding nodes, or added a different number, the later tuple (MaxStalledStepsReached, 2, 6) would fail with a misleading message. Worse, an equal total could hide two compensating errors. The reached case in the same test shows one node per step for a single root under this attractor: five steps, six nodes. The far attractor at (0, 2.5, 0) stays alive after three steps of 0.1, since the tip at about y 0.3 is some 2.2 away, well beyond the 0.05 kill distance. So the first run should report CompletedRequestedSteps with 3 executed steps and 4 nodes. I will assert that triple in the tuple style the test already uses.

The Builders theory has two weaknesses of the same kind. First, its loop checks only nodes from index roots onward, assuming the first roots entries are still the roots. That assumption is checked before growth (Assert.Equal(roots, behaviour.Nodes.Count) after Initialize) but not after Simulate1000. If a builder reordered nodes, or inserted grown nodes ahead of the roots, the loop would start in the wrong place and could check a root as if it were grown, or skip grown nodes. Asserting ParentIndex −1 for indices below roots after simulation pins the split the loop relies on.

Second, the theory's last check compares nodes.Count with graph.Nodes.Count after TryGetBranchGraph. Any graph of the right size passes, including one with zeroed positions or broken links. The graph's nodes expose Position and ParentIndex; the L-system tests read both from branch graph nodes. The conversion from SC nodes to the graph most likely keeps order and indices, since nothing in these tests suggests re-indexing. So I will compare each node's position with the file's Near helper, and its ParentIndex exactly. If the conversion turns out to re-index, this assertion would expose that. That is the point of a branch-graph test. It still has to be confirmed against the behaviour's conversion.

I considered replacing each Assert.All with a small helper like "AllNonEmpty", but the file has no such helper. An explicit count or NotEmpty line next to each site reads better and lets the ground-vine runs use the exact expected count. A helper would only give a generic non-empty check. I also considered asserting the 32-bit index format in the 120000-node mesh test. The vertex and index counts there already fail under 16-bit indices, and checking the format would pull in a new namespace for no extra coverage, so I leave it.

Edge cases: in the mould test the Assert.All on ParentIndex would pass on an empty list just as the position check does, so only the NotEmpty line, placed first, catches the emptiness. In the playback test I must read the flag from the component on "Tree" right after the first Host.Run, before the second run rebuilds the scene. Get resolves against the current scene, so the read must sit between the two runs. In the Builders comparison, Near uses the file's existing tolerance, which suits positions copied from float vectors.

Two examples. Suppose the mould builder's Initialize produced zero nodes. Today Assert.All over the empty list passes and the test is green. With NotEmpty first, it fails with an empty-collection message. Suppose the tree builder grew nothing in the GenerateMesh test, so count is 1. Today the expected values are 6 vertices and 0 indices, and a one-ring mesh matches. With the new guard, Assert.True(count > 1) fails and reports that 1 node grew.

None of this changes production code or any test's inputs. Every existing assertion is kept, with the first run's StopReason check folded into the new tuple, and each new guard is placed just before the check it protects, except the graph comparison, which follows the count check. The comments I add state why each guard exists, so a later reader does not remove them as redundant. The worked comments in the mould and stalled cases stay true: the first now has its roots guaranteed, and the second has its "+ 3" asserted directly.

@@ -84,6 +84,10 @@
 
             var nodes = behaviour.Nodes;
             Assert.True(nodes.Count > roots * 5, $"{system.GetType().Name} grew {nodes.Count} nodes");
+            // The first roots entries must still be the parentless roots Initialize placed, so the
+            // loop below starts exactly where growth begins.
+            for (int i = 0; i < roots; i++)
+                Assert.Equal(-1, nodes[i].ParentIndex);
             // Nodes from index roots onward are grown ones: each sits one step of 0.1 from its
             // parent, one level deeper, and is listed in the parent's ChildIndices.
             for (int i = roots; i < nodes.Count; i++)
@@ -95,6 +99,13 @@
             }
             Assert.True(behaviour.TryGetBranchGraph(out var graph));
             Assert.Equal(nodes.Count, graph.Nodes.Count);
+            // Equal counts alone would pass for any graph of the right size: the graph must carry
+            // each node's position and parent link over in order.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Near(nodes[i].Position, graph.Nodes[i].Position);
+                Assert.Equal(nodes[i].ParentIndex, graph.Nodes[i].ParentIndex);
+            }
         }
 
         [Fact]
@@ -110,6 +121,9 @@
             var system = Field<object>(behaviour, "_system");
             system.GetType().GetField("_mesh", Any).SetValue(system, mould);
             Call(behaviour, "Initialize");
+            // Assert.All passes on an empty list, so first require roots, none of them grown yet.
+            Assert.NotEmpty(behaviour.Nodes);
+            Assert.All(behaviour.Nodes, n => Assert.Equal(-1, n.ParentIndex));
             Assert.All(behaviour.Nodes, n => Assert.Equal(0.4f, n.Position.y, 5));
         }
 
@@ -117,10 +131,15 @@
         public void Ground_vines_start_on_the_bottom_of_the_box_or_on_the_sphere()
         {
             Host.Run("+Tree", "SpaceColonizationBehaviour", "_system=new:SCGroundVinesBuilder", "_system._numberOfRootNodes=3", ":Initialize");
-            Assert.All(Get<SpaceColonizationBehaviour>("Tree").Nodes, n => Assert.Equal(-7.5f, n.Position.y));
+            // One root per _numberOfRootNodes, counted first since Assert.All passes on an empty list.
+            var box = Get<SpaceColonizationBehaviour>("Tree").Nodes;
+            Assert.Equal(3, box.Count);
+            Assert.All(box, n => Assert.Equal(-7.5f, n.Position.y));
 
             Host.Run("+Tree", "SpaceColonizationBehaviour", "_system=new:SCGroundVinesBuilderSpherical", "_system._numberOfRootNodes=3", "_system._radius=6", ":Initialize");
-            Assert.All(Get<SpaceColonizationBehaviour>("Tree").Nodes, n => Assert.Equal(6f, n.Position.magnitude, 4));
+            var sphere = Get<SpaceColonizationBehaviour>("Tree").Nodes;
+            Assert.Equal(3, sphere.Count);
+            Assert.All(sphere, n => Assert.Equal(6f, n.Position.magnitude, 4));
         }
 
         [Fact]
@@ -128,6 +147,9 @@
         {
             Host.Run(Tree.Concat(new[] { ":Initialize", ":Simulate1000", "SCMeshGeneratorComponent", "_colonizer=#Tree", "_numVerticesPerNode=6", ":GenerateMesh" }).ToArray());
             int count = Get<SpaceColonizationBehaviour>("Tree").Nodes.Count;
+            // A lone root would give 6 vertices and no triangles, which both formulas below
+            // accept, so the tree must have grown for the ring joins to be tested at all.
+            Assert.True(count > 1, $"the tree grew {count} nodes");
             var mesh = MeshOf("Tree");
             Assert.Equal(count * 6, mesh.vertexCount);
             // Worked: one ring of 6 per node, and each of the count − 1 non-root nodes joins its
@@ -148,6 +170,9 @@
             // playback, and the component switches _simulationEnabled off.
             Assert.True(nodes.Max(n => n.Depth) > 9);
             Assert.Equal(nodes.Count(n => n.Depth <= 5) * 12, MeshOf("Tree").vertexCount);
+            // At depth 5 playback is still running, so the false read after the second run comes
+            // from the limit and not from the field's default.
+            Assert.True(Field<bool>(Get<SCMeshGeneratorComponent>("Tree"), "_simulationEnabled"));
 
             Host.Run(Playback("@20"));
             nodes = Get<SpaceColonizationBehaviour>("Tree").Nodes;
@@ -263,7 +288,9 @@
             Assert.Equal((SCSimulationStopReason.NoAttractorsRemaining, 5, 6, 0), (reached.StopReason, reached.ExecutedSteps, reached.NodeCount, reached.RemainingAttractors));
 
             var far = System(false, new[] { new SCAttractor(new Vector3(0, 2.5f, 0), 3f) }, new SCNode(Vector3.zero, -1, -1));
-            Assert.Equal(SCSimulationStopReason.CompletedRequestedSteps, far.Simulate(3).StopReason);
+            // The stalled count below builds on these three steps each adding one node.
+            var completed = far.Simulate(3);
+            Assert.Equal((SCSimulationStopReason.CompletedRequestedSteps, 3, 4), (completed.StopReason, completed.ExecutedSteps, completed.NodeCount));
             far.ApplySimulationGuards(maxNodeCount: 100, maxNewNodesPerStep: 10, maxStalledSteps: 2, stopWhenAttractorsUnchanged: true);
             // The attractor never changes, so with two stalled steps allowed the run stops after
             // two more: 1 root + 3 + 2 = 6 nodes.
